On the Overview page, dismissing a pushed notice does not always make it go away. When the service has pushed the same alert several times for the same company, the page shows one notice for all of them, but the dismiss button removes only one occurrence, and an identical notice takes its place. The user has to click once per repeat.

One dismissal should clear the notice and every repeat it stands for, including any with the same or an earlier time that turns up later. An alert raised after those must still appear, so a recurring problem is not silenced.

The fault comes from two steps of PushedNotices that disagree about what a notice is. The display side groups alerts by code and company and shows one notice per group, built from the first element. The dismissal side works on single alerts: _dismissed holds triples of code, company and time, and the filter that consults it runs before the grouping. Dismissing therefore removes one member of a group and leaves the others to form the group again on the next read.

A concrete case makes it plain. Take three alerts with code X for company A at 08:00, 08:15 and 08:30, and suppose the collection yields the 08:30 one first. Today the page shows one notice, and its command stores (X, A, 08:30). DismissNotice raises the notices, the getter runs again, and the alerts of 08:15 and 08:00 still pass the filter. They group into one notice whose text is the same, because the message is made from the code and the company only. It takes three clicks to empty the panel, and after the first two it looks as if the button did nothing, unless the severity, and so the tone, happens to differ.

What I want is for a dismissal to mean "I have seen this up to now". So I keep one time per code and company: the latest time among the alerts that the dismissed notice represented. An alert counts as dismissed when its time is at or before that mark. In the example the mark becomes 08:30, all three alerts drop out after one click, and an X alert for A at 08:45 is later than the mark and shows up as a new notice.

The mark has to be the maximum over the group and not the time of the element on display. The order of RecentNotifications is not something this code establishes; newest first is probably the case, but I do not want to depend on it. If the oldest came first, using the displayed alert's time would set the mark to 08:00 and leave 08:15 and 08:30 standing, which is the present behaviour again. Taking the maximum of the group gives 08:30 in either order, and the displayed element can stay the first one, so message and tone are chosen as before.

I considered simpler routes. Recording only code and company, without a time, would also need one click, but it would hide every later occurrence for as long as the page instance lives, which is wrong for alerts. Adding every member of the group to the existing set would need one click too, but the set would grow with each repeat and would still let through an earlier one that turns up late. Moving the dismissal filter behind the grouping would clear the notice in one click, but while it still compares one exact time, the outcome would depend on which alert of the group comes first.

The two filters between the dismissal check and the grouping decide by code and company alone, so for a given state they keep or drop a whole group together. The maximum is therefore taken over every undismissed repeat. A command belongs to the list it was built with: if a newer alert arrives before an old button is pressed, the mark goes only as far as that older list knew, and the newer alert remains. For the same reason an old command must not move a later mark backwards, so DismissNotice only ever raises the stored time.

One consequence is worth naming. An alert that arrives late but carries a time at or before the mark is now hidden, whereas today it would be shown unless its time matched a dismissed one exactly. I think that is right, since it is an earlier repeat of something already dismissed. Alerts for another company, or with no company, have their own key and are unaffected. The page is still constructed from the context alone, so the page registry needs nothing.

A test should push the same code and company at three times, dismiss once, and expect no such notice left, with the alerts supplied in both orders. It should then push a later one and expect it to appear, push one with an earlier time and expect it to stay hidden, and check that the same code for a second company survives the dismissal. The file's opening comment speaks of a dismissal set, so it has to be brought into line as well.

@@ -4,9 +4,10 @@
  * constructor subscribes to change events on those three sources, and each handler raises change
  * notifications for the properties that depend on it, so the page caches nothing except the info
  * bar message and the dismissed notices. Notices merge pause notices, key expiry notices and
- * pushed alerts, and a per-page dismissal set filters the pushed ones. Commands lead to the setup
- * wizard, the Companies page, the portal launcher or a service session that resets a breaker, and
- * their outcomes land in Message.
+ * pushed alerts. The page remembers, per alert code and company, the time up to which the pushed
+ * ones were dismissed, so only later repeats show again. Commands lead to the setup wizard, the
+ * Companies page, the portal launcher or a service session that resets a breaker, and their
+ * outcomes land in Message.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -309,32 +310,45 @@
     {
         var culture = Context.Culture;
         return Context.State.RecentNotifications
-            .Where(n => n.Kind == IpcNotificationKind.Alert && !_dismissed.Contains((n.Code, n.CompanyId, n.AtUtc)))
+            .Where(n => n.Kind == IpcNotificationKind.Alert && !IsDismissed(n))
             .Where(n => n.CompanyId is not { } companyId || !string.Equals(n.Code, "key_expiring", StringComparison.Ordinal) || !expiring.Contains(companyId))
             .Where(n => !state.Companies.Any(c => string.Equals(c.CompanyId, n.CompanyId, StringComparison.Ordinal) && string.Equals(c.PauseCode, n.Code, StringComparison.Ordinal)))
             .GroupBy(n => (n.Code, n.CompanyId))
-            .Select(g => g.First())
-            .Select(n =>
+            .Select(g =>
             {
+                var n = g.First();
+                // One notice stands for every repeat in its group, so dismissing it has to reach
+                // the latest of them, whatever order the collection is in.
+                var latest = g.Max(repeat => repeat.AtUtc);
                 var reason = StateFormat.Reason(n.Code, culture);
                 var message = n.CompanyId is { } companyId ? UiStrings.PagesB.Format("Overview_CompanyNotice", culture, companyId, reason) : reason;
                 // Error and Critical map to Error tone, Warning to Warning, and anything else to
                 // Neutral.
                 var tone = n.Severity switch { AlertSeverity.Error or AlertSeverity.Critical => StatusTone.Error, AlertSeverity.Warning => StatusTone.Warning, _ => StatusTone.Neutral };
-                // Pushed notices have no action button; their only command dismisses them.
-                return new OverviewNotice(tone, message, null, null, null, new RelayCommand(() => DismissNotice(n))) { CompanyId = n.CompanyId, Code = n.Code };
+                // Pushed notices have no action button; their only command dismisses them together
+                // with their repeats.
+                return new OverviewNotice(tone, message, null, null, null, new RelayCommand(() => DismissNotice(n, latest))) { CompanyId = n.CompanyId, Code = n.Code };
             });
     }
 
     /// <summary>
-    /// Dismissals live only in this page instance and are matched by code, company and time
-    /// together.
-    /// </summary>
-    private readonly HashSet<(string Code, string? CompanyId, DateTimeOffset At)> _dismissed = [];
-
-    private void DismissNotice(IpcNotification notification)
-    {
-        _dismissed.Add((notification.Code, notification.CompanyId, notification.AtUtc));
+    /// Dismissals live only in this page instance. Each code and company pair, the same key the
+    /// pushed notices are grouped by, maps to the latest alert time that was dismissed for it.
+    /// </summary>
+    private readonly Dictionary<(string Code, string? CompanyId), DateTimeOffset> _dismissed = [];
+
+    /// <summary>
+    /// An alert is dismissed when it is no later than the dismissed time of its code and company;
+    /// a later repeat shows again.
+    /// </summary>
+    private bool IsDismissed(IpcNotification notification)
+        => _dismissed.TryGetValue((notification.Code, notification.CompanyId), out var upTo) && notification.AtUtc <= upTo;
+
+    private void DismissNotice(IpcNotification notification, DateTimeOffset latest)
+    {
+        var key = (notification.Code, notification.CompanyId);
+        // A command from an older notice list must not move a later dismissal back.
+        if (!_dismissed.TryGetValue(key, out var upTo) || upTo < latest) _dismissed[key] = latest;
         // Raised directly because dismissing changes no state or notification event.
         RaiseNotices();
     }
